The "activeFormulas" figure in the stats output drifts away from the number of live formulas. Each extra Subscribe call on the same observable raises it, and so does a repeated Dispose in the other direction. An instance that is disposed without ever being subscribed lowers it, and a double Dispose also frees the symbol's quota slot twice. Timer ticks or service events that arrive just after disposal can also re-arm a disposed timer and log a spurious error. Each formula should be counted exactly once while it is live, and released exactly once.

Today the observable has no real notion of its own lifecycle. The only state it keeps is whether `_observer` is null, and the shared counter in `FormulaStats.ActiveInstances` is handled apart from that state. `Subscribe` increments the counter after the lock on every call. The comment there says so outright: the increment happens even when an observer was already set and nothing else changed. `Dispose` decrements the counter and calls `_limits.Remove(_symbol)` at its very top, outside the lock, whether or not an observer was ever attached and whether or not `Dispose` already ran.

That gives a counter that goes up and down with method calls rather than with live formulas. Take one instance. Subscribe is called twice, then Dispose is called twice. Under the present lines the counter goes +1, +1, −1, −1. It ends at zero, but while the formula is live it reads 2 instead of 1. An instance that is created and disposed without a subscription leaves the counter at −1. An instance subscribed once and disposed twice also leaves it at −1, and it calls `_limits.Remove` twice for the same symbol. If `SymbolsLimits` counts slots per formula, which it probably does to enforce a quota across formulas, the second removal may release a slot that belongs to another formula on the same symbol. Stats reports this counter directly as "activeFormulas", so the drift is what users see.

There is a second, smaller gap in the same area. `OnValueUpdated` can run from the timer thread or from a service event while `Dispose` is in progress. After `Dispose` has nulled `_observer` and disposed `initTimer`, a late tick that still computes `ValueLoading` takes the lock and calls `initTimer.Start()` on a disposed timer. That throws, the catch block logs "Got exception on update", and then it tries to push `ValueError` to an observer that no longer exists. Nothing visible breaks, but the log gains an error that means nothing, and the value function is invoked for a formula that is already gone.

The cause of all three is the same: the instance does not know whether it is created, subscribed or disposed. So I want to make that explicit with a small private state enum holding `Created`, `Subscribed` and `Disposed`, kept in a field that only changes under `_locker`. Every side effect is then tied to a state transition rather than to a method call. The counter goes up on the Created → Subscribed transition and down on the Subscribed → Disposed transition. The quota slot is released on the first transition into Disposed, from either earlier state. The timer is re-armed only while the state is Subscribed.

I considered simply moving the increment inside the `if (_observer == null)` block and gating the decrement on `_observer != null` inside the lock. That fixes the double count on Subscribe. It does not make Dispose idempotent for the quota slot, though, because an instance that was never subscribed also has a null observer, so "observer is null" cannot tell a fresh instance from a disposed one. The same ambiguity lets `Subscribe` after `Dispose` re-hook the service event and then call `Start` on a disposed timer, which throws out of `Subscribe`. Null alone carries too little information, and the explicit state is the least code that removes the ambiguity.

In `Subscribe`, the lock block runs only when the state is `Created`. It stores the observer, moves to `Subscribed`, hooks the event and starts the timer. A local flag records that this call did the attaching, and the increment after the lock depends on that flag. A second Subscribe finds the state already `Subscribed` and returns `this` without touching the counter, so the first observer stays in place as it does today. A Subscribe after Dispose finds `Disposed` and also just returns `this`. That is a behaviour change a caller could notice: today that call would re-hook the event and throw `ObjectDisposedException` from `initTimer.Start()`. Now it is a quiet no-op. Excel-DNA probably never does this, since it builds a fresh observable through the `ExcelObservableSource` delegate each time, as every call site here does, so nothing normal depends on the old throw.

In `Dispose`, everything that changes state happens inside the lock. If the state is already `Disposed` the method returns at once. Otherwise it records whether the instance was subscribed, sets `Disposed`, nulls the observer, unhooks the event only if it was subscribed, and disposes the timer. After the lock it calls `_limits.Remove(_symbol)` once, matching today's rule that the slot is released whether or not an observer was attached. It decrements the counter only if the instance had been counted. The ">> disposed!!!" log line keeps its present condition of logging only when there was an attached observer. The one difference in resource handling is that a timer created for a never-subscribed instance is now disposed too, where today it simply lives on until collected. That is harmless.

The event hooking and unhooking are two identical `if/else if` chains over `_eventToMonitor`, one in `Subscribe` and one in `Dispose`. I pull them into two private helpers, one to attach and one to detach, so the two sides cannot diverge as the lifecycle code around them changes. Both are called only under `_locker`, as the inline code was.

`OnValueUpdated` gains two checks. The first comes at the top of the try block and returns early unless the state is `Subscribed`. That keeps a late tick or event from invoking `_valueFunc` for a disposed formula, and from running the `IsWithinLimit` check for a symbol whose slot has just been released. This read happens outside the lock, so I make the field `volatile`, which C# allows for an int-backed enum. It is only a cheap early exit; the authoritative check is the second one, inside the lock, just before `OnNext` and the possible `initTimer.Start()`. If `Dispose` wins the race between the two checks, the handler returns without pushing a value or re-arming the timer. The existing comment about re-arming every 100 ms now has to say this happens only while the formula is still subscribed.

Ordering matters in one spot. `Subscribe` sets the state to `Subscribed` before it calls `initTimer.Start()`. The first 100 ms tick therefore passes the new checks, so the initial value still arrives as it does today, and the `ValueLoading` retry loop is unchanged for live formulas. The catch block keeps its `_observer?.OnNext(ValueError)`. After Dispose the observer is null, so it still does nothing there, and the spurious exception that used to lead into it no longer occurs.

Two comments become false and need rewriting. The one on `FormulaStats.ActiveInstances` should say the counter holds instances with an attached observer that are not yet disposed, changed once per instance in each direction. The file header should describe the created → subscribed → disposed path and state that the counter matches live subscribed formulas. The inline comments in `Dispose` and `Subscribe` that describe the old every-call behaviour are replaced with ones describing the single transition.

With the new lines, the earlier example of Subscribe twice then Dispose twice reads 1 while live and 0 afterwards, and `_limits.Remove` runs once. Create-then-Dispose without a subscription leaves the counter at 0 and still releases the slot once. Subscribe once, Dispose once behaves as before: +1, then −1, one Remove, event unhooked, timer disposed.

A test should pin down each of these counter sequences against `FormulaStats.ActiveInstances`, reading the delta rather than the absolute value because the field is static. It should also check that a second Dispose does not call `Remove` again, that Subscribe after Dispose neither throws nor changes the counter, and that invoking the update handler after Dispose pushes nothing and raises no error.

@@ -1,9 +1,11 @@
 /*
  * Feeds Excel observers with values computed from the Yahoo Finance service. Each
- * YFServiceObservable holds a symbol, a value function and the event it listens to. Subscribe
- * attaches the first observer, hooks that event and starts a short one-shot timer, and each event
- * or timer tick recomputes the value and pushes it on. Dispose unhooks the event, frees the
- * symbol's quota slot and lowers the shared FormulaStats counter that Stats reports.
+ * YFServiceObservable holds a symbol, a value function and the event it listens to. Each instance
+ * moves once from created to subscribed to disposed. Subscribe attaches the first observer, hooks
+ * that event, starts a short one-shot timer and counts the instance in the shared FormulaStats
+ * counter that Stats reports; each event or timer tick recomputes the value and pushes it on.
+ * Dispose releases the symbol's quota slot once, and for a subscribed instance unhooks the event
+ * and lowers the counter again, so the counter matches the number of live subscribed formulas.
  */
 namespace ExcelMarketFeedRTD
 {
@@ -19,8 +21,10 @@
     public static class FormulaStats
     {
         /// <summary>
-        /// Changed only through Interlocked in this file, so concurrent subscribe and dispose calls
-        /// keep the count consistent.
+        /// Number of observables that have an attached observer and are not yet disposed. Changed
+        /// only through Interlocked in this file, once per instance when it is first subscribed and
+        /// once when that subscribed instance is disposed, so repeated or concurrent subscribe and
+        /// dispose calls keep the count consistent.
         /// </summary>
         public static int ActiveInstances = 0;
     }
@@ -37,6 +41,8 @@
         private SymbolsLimits _limits;
         private readonly object _locker = new object();
         private string _symbol;
+        // Changed only under _locker; volatile so the early exit in OnValueUpdated sees updates.
+        private volatile LifecycleState _state = LifecycleState.Created;
 
         public YFServiceObservable(string symbol, SymbolsLimits limits, Func<T> valueFunc, YahooFinanceService service, bool log = false, EventToMonitor eventToMonitor = EventToMonitor.QuotesUpdated)
         {
@@ -58,6 +64,10 @@
         {
             try
             {
+                // Cheap early exit for ticks or events that arrive before Subscribe or after Dispose;
+                // the check under the lock below is the authoritative one.
+                if (_state != LifecycleState.Subscribed)
+                    return;
                 object val = ExcelValues.ValueLoading;
                 // Only quote formulas use a quota slot; once the limit is reached, a new symbol
                 // shows ValueLimit instead of data. A special value passed as the symbol is shown
@@ -71,9 +81,14 @@
 
                 lock (_locker)
                 {
+                    // A tick or event that races with Dispose is dropped: the observer is gone and
+                    // the timer must not be re-armed once it has been disposed.
+                    if (_state != LifecycleState.Subscribed)
+                        return;
                     _observer?.OnNext(val);
                     // While the function still yields ValueLoading, the timer is re-armed, so the
-                    // value is retried every 100 ms until real data arrives.
+                    // value is retried every 100 ms until real data arrives or the formula is
+                    // disposed.
                     if (val?.ToString() == ExcelValues.ValueLoading)
                         initTimer.Start();
                 }
@@ -92,47 +107,75 @@
 
         public void Dispose()
         {
-            Interlocked.Decrement(ref FormulaStats.ActiveInstances);
-            // Runs whether or not an observer was ever attached, so the counter and the quota slot
-            // are released on every Dispose.
-            _limits.Remove(_symbol);
+            bool wasSubscribed;
             lock (_locker)
             {
-                if (_observer != null)
-                {
-                    _observer = null;
-                    if (_eventToMonitor == EventToMonitor.QuotesUpdated)
-                        _service.Facade.QuotesUpdater.Updated -= OnValueUpdated;
-                    else if (_eventToMonitor == EventToMonitor.MarketStateChanged)
-                        _service.Facade.Monitor.MarketStateChanged -= OnValueUpdated;
-                    initTimer.Dispose();
-                    if (_log)
-                        Logger.Information(">> disposed!!!");
-                }
+                // Dispose may be called more than once; only the first call releases anything.
+                if (_state == LifecycleState.Disposed)
+                    return;
+                wasSubscribed = _state == LifecycleState.Subscribed;
+                _state = LifecycleState.Disposed;
+                _observer = null;
+                if (wasSubscribed)
+                    DetachFromService();
+                initTimer.Dispose();
+            }
+            // The quota slot is released once per instance, whether or not an observer was ever
+            // attached.
+            _limits.Remove(_symbol);
+            // Only an instance that Subscribe counted lowers the shared counter.
+            if (wasSubscribed)
+            {
+                Interlocked.Decrement(ref FormulaStats.ActiveInstances);
+                if (_log)
+                    Logger.Information(">> disposed!!!");
             }
         }
 
         public IDisposable Subscribe(IExcelObserver observer)
         {
+            bool attached = false;
             lock (_locker)
             {
-                if (_observer == null)
+                // Only a fresh instance takes an observer; later calls, including calls after
+                // Dispose, leave the first observer and the counter as they are.
+                if (_state == LifecycleState.Created)
                 {
                     _observer = observer;
-                    if (_eventToMonitor == EventToMonitor.QuotesUpdated)
-                        _service.Facade.QuotesUpdater.Updated += OnValueUpdated;
-                    else if (_eventToMonitor == EventToMonitor.MarketStateChanged)
-                        _service.Facade.Monitor.MarketStateChanged += OnValueUpdated;
+                    _state = LifecycleState.Subscribed;
+                    AttachToService();
                     initTimer.Start();
+                    attached = true;
                     if (_log)
                         Logger.Information(">> subscribed!!!");
                 }
             }
-            // Incremented on every Subscribe call, even when an observer was already set and
-            // nothing else changed.
-            Interlocked.Increment(ref FormulaStats.ActiveInstances);
+            // Counted once per instance, so repeated Subscribe calls cannot push the counter above
+            // the number of live subscribed formulas.
+            if (attached)
+                Interlocked.Increment(ref FormulaStats.ActiveInstances);
             return this;
         }
+
+        // Called only under _locker.
+        private void AttachToService()
+        {
+            if (_eventToMonitor == EventToMonitor.QuotesUpdated)
+                _service.Facade.QuotesUpdater.Updated += OnValueUpdated;
+            else if (_eventToMonitor == EventToMonitor.MarketStateChanged)
+                _service.Facade.Monitor.MarketStateChanged += OnValueUpdated;
+        }
+
+        // Called only under _locker.
+        private void DetachFromService()
+        {
+            if (_eventToMonitor == EventToMonitor.QuotesUpdated)
+                _service.Facade.QuotesUpdater.Updated -= OnValueUpdated;
+            else if (_eventToMonitor == EventToMonitor.MarketStateChanged)
+                _service.Facade.Monitor.MarketStateChanged -= OnValueUpdated;
+        }
+
+        private enum LifecycleState { Created, Subscribed, Disposed }
     }
 
     public enum EventToMonitor { QuotesUpdated, MarketStateChanged }
